The drop-down of MyGridComboBoxCellRenderer has fixed dimensions: it is never taller than nine rows, its general minimum width is 120 pixels, and it spreads to at most three widths. A grid with long dictionaries or long entry texts cannot ask for more room, and a cramped form cannot ask for less.

Let code that holds the renderer set these limits through the integer properties MaxVisibleRows, MinDropDownWidth and MaxWidthFactor. Values below one should be rejected with an ArgumentOutOfRangeException. The fixed widths for narrow selection grid cells stay, and a grid that sets nothing must look exactly as it does today.

The drop-down's dimensions are literals inside DropDownContainerShowingDropDown. The height uses 8 and 9, the width floor uses 120, and the horizontal spread uses 3 in three statements and 2 in a fourth. None of these can be influenced through the renderer, so a grid whose dictionary holds two hundred entries gets the same nine rows as a grid whose dictionary holds ten.

The three limits belong together because they answer one question, namely how much room this drop-down may take. They also differ in unit: rows, pixels, and multiples of the opening width. I therefore want three separate integer properties on the renderer and not one Size, because a Size in pixels would ignore the display scaling that already goes into Lb.ItemHeight.

The renderer is the right owner. MyGridComboBoxCellModel creates it with the control and the model, and MyGridDataBoundGrid already tests whether CurrentCell.Renderer is a MyGridComboBoxCellRenderer, so code that wants to configure it has a way to get hold of it. Constructor parameters would be the alternative, but they would force the model to know the values. Properties with defaults leave the existing constructor call as it is.

The height rule needs careful reading. Today a dictionary with a Count below 8 gets Count + 1 rows, and everything else gets 9 rows. The 8 is therefore not an independent number: it is the row limit minus one. At exactly 8 entries both branches would give 9 rows, so the two branches meet without a jump. I express the threshold as MaxVisibleRows - 1 and the upper branch as MaxVisibleRows, which keeps that property for every limit.

Take 20 entries with an ItemHeight of 16. The present lines give 9 * 16, which is 144 pixels. With MaxVisibleRows at 15, 20 is not below 14, so the list becomes 15 * 16, which is 240 pixels. With 12 entries and the same setting, 12 is below 14, so the list gets 13 rows and 208 pixels, where today it gets 144. With the default of 9 the comparison is again Count below 8, and both results are today's.

A small limit works as well. With MaxVisibleRows at 1 the comparison becomes Count below 0, which is never true, so the list is always one row tall. A limit of 0 would give a list with no height, and a negative limit a negative height, so the setter should refuse anything below 1. I prefer an exception to silent clamping, because a wrong value is a programming mistake and the setter is the place where its cause is still obvious.

The width floor is simpler. The computed width is the control width plus the button bar width plus 5, and it is raised to 120 if it is smaller. For a control of 60 pixels and a button bar of 20, the sum is 85, so the drop-down opens 120 wide today. With MinDropDownWidth at 200 it opens 200 wide, and with MinDropDownWidth at 50 it opens 85 wide, because the cell itself then decides.

One case deliberately ignores that floor. In a selection grid with a cell narrower than 40 pixels, the width is fixed afterwards at 600 or 280, depending on where the grid is hosted. I leave that rule alone, since those widths are a separate decision about selection grids. The property's comment has to say so, otherwise somebody will set 400 there and wonder why nothing changes.

The spread is where a careless change would break. For a wide dictionary the container is set to width * 3 and HScrollBar.Value to width * 2, while HScrollBar.Maximum is the container width times 3. If I made only the container width and the value configurable, a factor of 5 at width 120 would ask for a value of 480 against a maximum of 360. A WinForms scroll bar throws an ArgumentOutOfRangeException for that, and the drop-down would fail while opening.

So all of these statements have to read the same factor. The maximum becomes the container width times MaxWidthFactor, the container becomes width * MaxWidthFactor, and the value becomes width * (MaxWidthFactor - 1). At width 120 and factor 5 that gives a maximum of 600, a container of 600 and a value of 480. At the default factor of 3 it gives 360, 360 and 240, which are the numbers the present lines produce.

The range visible to the user also fits. LargeChange equals the container width, and a WinForms scroll bar lets the user drag only to Maximum - LargeChange + 1. That is 241 at factor 3 and 481 at factor 5, so the position in which a wide dictionary opens can always be reached again by hand. At factor 1 the maximum is 120, the reachable end is 1 and the opening value is 0, so a wide dictionary opens at a single width and there is practically nothing to scroll.

The maximum is assigned for every dictionary and not only for wide ones, so the factor also limits how far an ordinary list can be pulled open. I think that is the meaning a caller expects from a property called MaxWidthFactor, and the comment states it. I set no upper limit, because the sensible one depends on the screen. How a very wide popup behaves near the screen edge depends on the scroll handler, which probably copes as it does today, but a large factor should still be tried by hand.

The values are read while the drop-down is being shown, so a change made while it is open waits for the next show. I see no need to resize an open popup: these are settings that a form makes once. The comments beside the sizing code name the old numbers as fixed facts, so they have to describe the properties and mention the numbers only as defaults. The summary at the top of the file should also name the properties among the things that determine the size.

A test should first pin the defaults: 3 entries at ItemHeight 16 give 64 pixels, 8 and 20 entries both give 144, and a wide dictionary at width 120 opens with a value of 240. Then it should cover MaxVisibleRows at 15 with 13, 14 and 20 entries, which give 14, 15 and 15 rows. A wide dictionary with MaxWidthFactor at 5 must open without an exception, and at 1 it must open at a single width. Finally, each setter must reject 0 and keep its previous value.

@@ -2,7 +2,8 @@
  * Renders a drop-down cell whose entries come from an IMyDictionary. When the base creates the
  * drop-down container, a list box and a horizontal scroll bar are added to it. Before each show,
  * DropDownContainerShowingDropDown binds the list to the current cell's dictionary, sizes the list
- * and container from the item count and grid type, and preselects the entry matching the edit
+ * and container from the item count, the grid type and the MaxVisibleRows, MinDropDownWidth and
+ * MaxWidthFactor properties, and preselects the entry matching the edit
  * text. After the show, DropDownContainerShowedDropDown records the container parent's left edge.
  * Scrolling then moves and widens that parent relative to initWidth and initLeft, which the two
  * show handlers set. Saving blank text stores a null cell value.
@@ -73,6 +74,58 @@
             get { return base.DropDownContainer; }
         }
 
+        private int maxVisibleRows = 9;
+        /// <summary>
+        /// Largest height of the list in rows, 9 by default. A dictionary that needs less gets one
+        /// row more than its item count. Example: with a limit of 15, 12 items give 13 rows and 20
+        /// items give 15. The value is read each time the drop-down is shown.
+        /// </summary>
+        public int MaxVisibleRows
+        {
+            get { return maxVisibleRows; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxVisibleRows must be at least 1.");
+                maxVisibleRows = value;
+            }
+        }
+
+        private int minDropDownWidth = 120;
+        /// <summary>
+        /// Smallest width in pixels with which the drop-down opens, 120 by default. It does not
+        /// apply to narrow cells of a selection grid, whose drop-down has a fixed width. The value
+        /// is read each time the drop-down is shown.
+        /// </summary>
+        public int MinDropDownWidth
+        {
+            get { return minDropDownWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MinDropDownWidth must be at least 1.");
+                minDropDownWidth = value;
+            }
+        }
+
+        private int maxWidthFactor = 3;
+        /// <summary>
+        /// How many times its normal width the drop-down can spread to, 3 by default. Wide
+        /// dictionaries outside selection grids open at this full width, all others reach it by
+        /// scrolling. With 1 the drop-down keeps its normal width. The value is read each time the
+        /// drop-down is shown.
+        /// </summary>
+        public int MaxWidthFactor
+        {
+            get { return maxWidthFactor; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxWidthFactor must be at least 1.");
+                maxWidthFactor = value;
+            }
+        }
+
         protected override void InitializeDropDownContainer()
         {
             // The list and scroll bar can only be added once the base has built the container.
@@ -98,23 +151,24 @@
                 Lb.Dct = cc.Renderer.StyleInfo.DataSource as IMyDictionary;
             }
 
-            // Item height is 16 pixels scaled by the display factor. Under 8 items the list is one
-            // row taller than the count, otherwise 9 rows tall; for example 3 items at factor 1
-            // give 64 pixels and 20 items give 144.
+            // Item height is 16 pixels scaled by the display factor. The list is one row taller
+            // than the count, but never taller than MaxVisibleRows; for example, with the default
+            // of 9 rows, 3 items at display factor 1 give 64 pixels and 20 items give 144.
             Lb.ItemHeight = (int)(16 * LayoutHelper.ScaleFactor.Height);
-            if (cc.Renderer.StyleInfo.DataSource != null && (cc.Renderer.StyleInfo.DataSource as IMyDictionary).Count < 8)
+            if (cc.Renderer.StyleInfo.DataSource != null && (cc.Renderer.StyleInfo.DataSource as IMyDictionary).Count < MaxVisibleRows - 1)
                 Lb.Height = Lb.ItemHeight * ((cc.Renderer.StyleInfo.DataSource as IMyDictionary).Count + 1);
             else
-                Lb.Height = Lb.ItemHeight * 9;
-
-            // The width covers the edit control, the button bar and 5 pixels, with a floor of 120.
+                Lb.Height = Lb.ItemHeight * MaxVisibleRows;
+
+            // The width covers the edit control, the button bar and 5 pixels, with a floor of
+            // MinDropDownWidth.
             int width = cc.Renderer.Control.Width + cc.Model.ButtonBarSize.Width + 5;
-            if (width < 120)
-                width = 120;
+            if (width < MinDropDownWidth)
+                width = MinDropDownWidth;
 
             if (!(grid is MySelectionGrid) && cc.Renderer.StyleInfo.DataSource != null && (cc.Renderer.StyleInfo.DataSource as IMyDictionary).IsWide)
             {
-                Lb.Width = width * 3;
+                Lb.Width = width * MaxWidthFactor;
             }
 
             // In a selection grid with a cell narrower than 40 pixels, the width is fixed at 600
@@ -151,22 +205,24 @@
                 DropDownContainer.Size = new Size(width, Lb.Height + 15);
             Lb.Visible = true;
 
-            // The range is three container widths and each step is one whole width; with
-            // LargeChange equal to the width, the scroll bar itself reaches about two widths.
+            // The range is MaxWidthFactor container widths and each step is one whole width; with
+            // LargeChange equal to the width, the scroll bar itself reaches about one width less
+            // than the range, which is two widths for the default factor of 3.
             HScrollBar.Width = DropDownContainer.Size.Width;
             HScrollBar.Height = 15;
-            HScrollBar.Maximum = DropDownContainer.Size.Width * 3;
+            HScrollBar.Maximum = DropDownContainer.Size.Width * MaxWidthFactor;
             HScrollBar.LargeChange = DropDownContainer.Size.Width;
             HScrollBar.SmallChange = DropDownContainer.Size.Width;
             HScrollBar.Left = 0;
             HScrollBar.Value = 0;
 
-            // Wide dictionaries outside selection grids open three widths wide, scrolled two
-            // widths across.
+            // Wide dictionaries outside selection grids open MaxWidthFactor widths wide, scrolled
+            // one width less across. The value stays within the range because Maximum uses the
+            // same factor.
             if (!(grid is MySelectionGrid) && cc.Renderer.StyleInfo.DataSource != null && (cc.Renderer.StyleInfo.DataSource as IMyDictionary).IsWide)
             {
-                DropDownContainer.Width = width * 3;
-                HScrollBar.Value = width * 2;
+                DropDownContainer.Width = width * MaxWidthFactor;
+                HScrollBar.Value = width * (MaxWidthFactor - 1);
             }
 
             // The list opens with the entry whose key matches the current edit text selected; it
